Deleting an animation in the animation editor panel is final. The entry leaves the data along with its name and icon paths, and one misplaced click means building the animation again by hand and at the end of the list, because new entries are always appended. We want to be able to bring deleted animations back, newest first, each at the position it was deleted from, in both the data and the rows. Undo only needs to cover the animation set currently open in the panel. Panels with no undo control set up must keep working as they do now.

Delete takes the row out of list, builds an array one element shorter, copies every entry that is not af.aid into it and assigns that array to ad.aidArray. After that, nothing in this class holds the removed AnimationInfoData. The object is simply dropped, together with whatever the user had put into it, and the panel offers no way back.

Take a data set holding Idle, Walk, Run and Jump, and delete Walk. Today the loop copies Idle, Run and Jump into a three-element array, and the position Walk had, index 1, is known only for the moment when the comparison fails, and is not recorded. The user's only recourse is the add button, and the header says that appends, so a rebuilt Walk ends up last. Whether order matters to playback probably depends on other code, but it clearly matters to someone reading the list.

What is needed is therefore small: the removed object and the index it sat at. Keeping the object itself rather than a copy of its fields is the better choice here. I do not have to know which fields AnimationInfoData has, the restored entry is exactly the one that was deleted, and any field introduced later is covered without touching this class.

I considered asking for confirmation before deleting. That puts a step in front of every deliberate deletion and still does not help the person who confirms too quickly. I also considered keeping snapshots of the whole array, but a snapshot would also throw away entries added after the deletion when it is put back. Remembering one entry and one index per deletion leaves later additions alone.

The history is a list used as a stack. Delete stores the entry with removedIndex, which the loop now notes in the branch where the entry is skipped. UndoDelete takes the last record, builds an array one longer, copies the part before the index, places the entry, and copies the rest behind it. For the example above, the record is Walk with index 1; undoing copies Idle, writes Walk at 1, then copies Run and Jump to 2 and 3, which gives Idle, Walk, Run, Jump again.

Going newest first is what keeps the stored indices correct. Delete Walk and then Run from the same set: the first record is Walk at 1, the second is Run at 1, because Run has moved up by then, and the data is Idle, Jump. The first undo gives Idle, Run, Jump and the second gives Idle, Walk, Run, Jump. Restoring them oldest first would put the two in the wrong order. Additions in between do no harm, since they go to the end and never shift an earlier index.

The rows have to follow the data. I want a restored row to be wired exactly like any other, including its own delete report, so InsertRow goes through the existing Add with an AnimationInfoData rather than creating a row itself. That method finishes with list.Add(af), so the new row is the last in list, and I move it from there. If the index is already the last position there is nothing to move.

For the position on screen I use the sibling index of the row that currently occupies the target position, not the array index. The two agree only if the grid holds nothing but live rows. Another child in the grid, or a deleted row that still exists until the end of the frame, would put them out of step. Taking the neighbour's sibling index places the restored row directly in front of that neighbour either way. This relies on each row being a direct child of the grid, which is probably so but worth confirming in UI_AnimationFrame.

The history must not outlive the data it belongs to. The object editor passes an AnimationData to Set whenever it shows one, and an index from one set means nothing in another. Emptying the history in Clear, next to list.Clear, ties it to the rows: when the rows are thrown away, so are the remembered deletions. The cost is that setting the same data again also forgets them, which I accept, because the array may have changed in the meantime.

The control is a second public Button, undoDeleteButton, and it has to be optional. Existing scenes and prefabs have nothing assigned to it, so Start only attaches the listener when it is set, and RefreshUndoButton returns early when it is not. With a button assigned, it is interactable only while there is something to bring back. The refresh runs in Start, in Clear, after a deletion and after an undo, which are all the moments at which the count can change or first be shown. No existing method changes its signature.

Grid width needs a thought as well. The header says the grid is fitted to the widest row after a sprite edit. If the widest row is deleted and another row is edited afterwards, the grid may be fitted to narrower rows, and the restored row would then be too wide for it. Calling UpdateGridSize at the end of an undo asks for the same measurement that a finished sprite edit asks for, on the following frame, when the new row has had time to build itself.

There are a few edges. Undo with an empty history returns without touching anything. Delete records only inside its ad check and only after the new array has been assigned, so a deletion that fails part way leaves no record. If the last animation is deleted, a new one added and the old one restored, both exist side by side, possibly with the same name if the new one received a default. I leave that to the user, because renaming a restored entry silently would be worse than showing both.

One assumption should be checked: that nothing else replaces aidArray while the panel is open. The stored indices are valid because changes go through this class, and code elsewhere that shortened the array would make them stale. I prefer not to clamp the index, since list would be out of step with the data in that case too and clamping would only hide it.

A test should pin down that deleting from the middle and undoing gives the same references in the same order, in aidArray and among the grid's children. It should cover the first and last positions, two deletions undone in turn, an addition between deletion and undo, and a restored row being deleted again. It should also check that Set leaves nothing to undo, that the button's interactable state follows the history, and that a panel without the button starts, deletes and adds without errors.

@@ -2,8 +2,9 @@
  * Editor panel that lists the animations of one AnimationData as UI_AnimationFrame rows inside a
  * grid. Set rebuilds the rows from the data's array, Add appends a new entry both to the data and
  * to the rows, and Delete removes it from both; rows report deletions and finished sprite edits
- * back through delegates. After a sprite edit the grid is widened, one frame later, to fit the
- * widest row.
+ * back through delegates. UndoDelete brings deleted entries back at their old positions, newest
+ * first, until Set shows the next data. After a sprite edit or an undo the grid is widened, one
+ * frame later, to fit the widest row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     public Button addButton;
 
+    /// <summary>
+    /// Optional. Brings back the most recently deleted animation; it is not interactable while
+    /// there is nothing to bring back.
+    /// </summary>
+    public Button undoDeleteButton;
+
     AnimationData ad;
 
     float minWidth;
@@ -27,9 +34,26 @@
     List<UI_AnimationFrame> list = new List<UI_AnimationFrame>();
     bool updateGridSize = true;
 
+    /// <summary>
+    /// An animation removed by Delete, with the position it had in the data's array.
+    /// </summary>
+    struct DeletedAnimation
+    {
+        public AnimationInfoData aid;
+        public int index;
+    }
+
+    // Deletions made since the last Set, oldest first.
+    List<DeletedAnimation> deletedList = new List<DeletedAnimation>();
+
     void Start()
     {
         addButton.onClick.AddListener(Add);
+        if (undoDeleteButton != null)
+        {
+            undoDeleteButton.onClick.AddListener(UndoDelete);
+        }
+        RefreshUndoButton();
         // The starting grid width is the lower bound used when resizing.
         minWidth = ((grid.transform) as RectTransform).sizeDelta.x;
     }
@@ -52,6 +76,9 @@
             Destroy(list[i].gameObject);
         }
         list.Clear();
+        // The remembered positions only fit the data whose rows were just removed.
+        deletedList.Clear();
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -113,6 +140,54 @@
         list.Add(af);
     }
 
+    /// <summary>
+    /// Puts the most recently deleted animation back where it was, in the data and in the rows.
+    /// Further calls go back through earlier deletions; with none left the call does nothing.
+    /// Example: Idle, Walk, Run without Walk is Idle, Run; undoing gives Idle, Walk, Run again.
+    /// </summary>
+    public void UndoDelete()
+    {
+        if (deletedList.Count <= 0)
+        {
+            return;
+        }
+        DeletedAnimation deleted = deletedList[deletedList.Count - 1];
+        deletedList.RemoveAt(deletedList.Count - 1);
+
+        // Builds an array one longer, with the entry between the parts before and after it.
+        AnimationInfoData[] aidArray_new = new AnimationInfoData[ad.aidArray.Length + 1];
+        Array.Copy(ad.aidArray, 0, aidArray_new, 0, deleted.index);
+        aidArray_new[deleted.index] = deleted.aid;
+        Array.Copy(ad.aidArray, deleted.index, aidArray_new, deleted.index + 1, ad.aidArray.Length - deleted.index);
+        ad.aidArray = aidArray_new;
+
+        InsertRow(deleted.aid, deleted.index);
+        RefreshUndoButton();
+        UpdateGridSize();
+    }
+
+    void InsertRow(AnimationInfoData aid, int index)
+    {
+        // Add puts the row last, so it is moved in front of the row now at the wanted position.
+        Add(aid);
+        int last = list.Count - 1;
+        if (index < last)
+        {
+            UI_AnimationFrame af = list[last];
+            af.transform.SetSiblingIndex(list[index].transform.GetSiblingIndex());
+            list.RemoveAt(last);
+            list.Insert(index, af);
+        }
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undoDeleteButton != null)
+        {
+            undoDeleteButton.interactable = deletedList.Count > 0;
+        }
+    }
+
     public void UpdateGridSize()
     {
         // The flag is raised on the following frame, so LateUpdate measures the row sizes after
@@ -137,6 +212,7 @@
             list.Remove(af);
             // Builds an array one shorter, copying every entry except the deleted row's data.
             int j = 0;
+            int removedIndex = 0;
             AnimationInfoData[] aidArray_new = new AnimationInfoData[ad.aidArray.Length - 1];
             for (int i = 0; i < ad.aidArray.Length; i++)
             {
@@ -145,8 +221,19 @@
                     aidArray_new[j] = ad.aidArray[i];
                     j++;
                 }
+                else
+                {
+                    removedIndex = i;
+                }
             }
             ad.aidArray = aidArray_new;
+
+            // Remembered so that UndoDelete can put the entry back in the same place.
+            DeletedAnimation deleted = new DeletedAnimation();
+            deleted.aid = af.aid;
+            deleted.index = removedIndex;
+            deletedList.Add(deleted);
+            RefreshUndoButton();
         }
     }
 }
